The suggestion history only accepts whole lists, so each caller has to work out for itself how to record a typed value, forget one, or find matches. Let callers do all three directly. Matches should ignore case, come newest first up to a requested number, and be empty while suggestions are disabled. One set of rules should hold for loading, replacing and recording: values trimmed, blanks dropped, a repeated value kept once at its latest position, and only the newest 500 kept. Replacing the list should accept any string list and leave the caller's own list untouched and independent.

The class holds a history of suggestion strings, but its public surface treats that history as an opaque list. A caller can replace it with SetIntelliSenseList or fetch it with GetIntelliSenseList, and nothing sits in between. Anyone who wants to remember one typed value has to fetch the list, decide about blanks and repeats, append, and hand it back. That knowledge belongs here, because the order of the list already carries meaning: the front is the oldest end, and that is where entries are dropped.

The rules are also uneven between the two ways in. Loading trims each value, skips empty ones and skips values already present, but sets no limit on the number of entries. SetIntelliSenseList limits the list to 500 but does not trim, skip blanks or look for repeats. The same strings therefore give a different history depending on which path they take, and adding a third path for single values would make that worse unless all three share one rule.

SetIntelliSenseList has two further problems. It stores the result of `i_list as List<string>`, which is null for a string array or any other IList implementation. The next line reads Count, so passing an array throws a NullReferenceException, and by then the field has already been overwritten with null. When the argument really is a List<string>, the field and the caller share one object, and RemoveRange shortens the caller's own list.

Take a caller passing a List<string> of 520 distinct, already trimmed values. Today RemoveRange(0, 20) runs on that very object, so the caller's list drops to 500 as well. With the new lines the values are copied into a fresh list one at a time, the stored history ends up with the last 500, and the caller still holds 520. An array holding "abc" and "xyz", which throws today, is stored as those two entries.

The duplicate rule needs a decision. Loading currently keeps the first occurrence, because it only adds a value that the list does not contain yet. For a list whose front is the oldest end that is the wrong one to keep. Items " abc ", "xyz", "abc" load today as abc, xyz, so abc looks older than xyz although it is the last value in the file. Under the new rule the result is xyz, abc. This is a visible change in order, but it is what makes the limit drop the values that have gone unused longest.

I put the whole rule into one private helper, AppendIntelliSense, which takes the target list and a raw value. It normalises the value, returns false if nothing is left, removes an equal entry, adds the value at the end and trims the front if the list is over the limit. Loading, replacing and recording all call it. Doing the limit inside the helper rather than once at the end gives the same outcome: moving repeats to the end means the survivors are always the most recently seen distinct values.

I considered keeping the present loop in the loader and writing a similar one in SetIntelliSenseList. That is the smaller step, but it leaves two copies of a rule that have already drifted apart, and the record operation would need a third. I also considered a set type to speed up the duplicate test. With at most 500 strings in a list this class builds, a linear search is cheap, and the list has to keep its order anyway.

Recording works on the stored list in place. GetIntelliSenseList returns that same object, and I leave it so, because code that fetches the list and modifies it may depend on it. A list fetched earlier therefore also shows newly recorded values until the history is replaced or loaded again. Values added directly through the returned list still bypass the rules, so the comment there now says so and points to the proper way in.

Replacing the list does change one aspect of that sharing. After SetIntelliSenseList, GetIntelliSenseList no longer returns the object the caller passed in, and later additions to the caller's object do not reach the history. The pattern of fetching, modifying and setting back still works, since the values are read from the argument into a new list before the field is assigned. Whether any caller keeps adding to its list after handing it over still has to be checked.

Lookup walks from the end towards the front, so the newest match comes first, and stops once the requested number is reached. A limit of zero or less gives an empty result without a special case. The comparison ignores case ordinally, so "AB" finds "abc", while recording still treats "abc" and "ABC" as two entries, as loading does now. An empty or null input matches everything and gives the most recent values, which suits opening the suggestions before anything is typed.

The typed text gets its leading spaces removed but not its trailing ones. Stored values are trimmed, so a leading space could never match anything. A trailing space is different: "foo " should find "foo bar" and not "foobar", and trimming both ends would lose that distinction. Removal, by contrast, names a complete value, so it uses the same full trim as recording, and " abc " removes "abc".

The validity flag is at present only stored, and the property's summary says it tells whether the suggestion list is displayed. Lookup is what feeds a display, so it returns an empty list while the flag is false. Recording and removal ignore the flag, because switching the display off should not silently lose or freeze the history. The getter comment says the flag is never applied to the list, so it has to be reworded along with this.

The stored format does not need to change. Items are still written in list order with the data attribute, and CDtUserSettings, which creates the document, loads it from the last settings path and saves it to a file path, keeps calling the same methods with the same arguments. A file with more than 500 usable values now loads as its newest 500, so the next save writes the shorter list. A null passed to SetIntelliSenseList still throws a NullReferenceException, but now from the loop, before the field is touched.

Tests should pin down the shared rule on each path: blanks dropped, spaces trimmed, the repeated value last, and 501 distinct values leaving out only the first. For replacing, they should check that an array is accepted and that a list of 520 still has 520 afterwards. For lookup, they should cover newest-first order, case, the requested number, a trailing space in the input, and the disabled flag. Recording an existing value should move it to the end without changing the count.

@@ -1,11 +1,13 @@
 /*
  * Keeps a list of suggestion strings and an enabled flag, loaded from and saved to an XML file.
  * The file has an IntelliSense root holding one IntelliSenseInfo element with an IsValid attribute
- * and one IntelliSenseList of Item elements, whose data attribute holds each value. Loading trims
- * values and drops empty and duplicate ones, then replaces the flag and list only after the whole
- * file has parsed, so any failure is logged and the previous state is kept. SetIntelliSenseList
- * caps the list at 500 by dropping entries from the front. Saving writes the current flag and list
- * back, and logs errors instead of throwing.
+ * and one IntelliSenseList of Item elements, whose data attribute holds each value. The list runs
+ * from the oldest entry to the newest. Loading a file, replacing the list and recording a single
+ * value all follow one rule: values are trimmed, empty ones are dropped, a repeated value is kept
+ * once at its latest position, and only the newest 500 entries remain. Loading replaces the flag
+ * and list only after the whole file has parsed, so any failure is logged and the previous state
+ * is kept. GetCandidateList looks up the entries that start with the typed text, newest first.
+ * Saving writes the current flag and list back, and logs errors instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
         private bool m_isIntelliSenseValid;
 
         /// <summary> 
-        /// インテリセンス情報
+        /// インテリセンス情報（先頭が最も古い値、末尾が最も新しい値）
         /// </summary>
         private List<string> m_intelliSenseList;
         #endregion // メンバ変数
@@ -64,6 +66,11 @@
         /// インテリセンス情報の値のAttribute
         /// </summary>
         private const string XMLNODE_DATA = "data";
+
+        /// <summary>
+        /// 保持するインテリセンス情報の最大件数
+        /// </summary>
+        private const int MAX_INTELLISENSE_COUNT = 500;
         #endregion //Constansタグ
 
         #region 定義場合エラー用Message
@@ -92,12 +99,14 @@
 
         /// <summary>
         /// インテリセンスリストの表示が有効か無効かを知るためのプロパティ。
+        /// 無効の場合、GetCandidateListは空のリストを返却する。
         /// </summary>
         public bool IsIntelliSenseValid
         {
             get
             {
-                // The flag is not applied to the list here; it is only stored and written on save.
+                // The flag only affects the lookup of candidates. The stored list is kept, and can
+                // still be changed, while the flag is false.
                 return m_isIntelliSenseValid;
             }
             set
@@ -115,16 +124,19 @@
         /// <param name="i_list">インテリセンス値のリスト</param>
         public void SetIntelliSenseList(IList<string> i_list)
         {
-            // The caller's List<string> instance is kept by reference. Trimming below therefore
-            // also shortens the caller's list, and later changes by the caller show up here.
-            m_intelliSenseList = i_list as List<string>;
-
-            // The oldest entries are at the front. Example: with 520 items, RemoveRange(0, 20)
-            // removes the first 20 and keeps the last 500.
-            if (m_intelliSenseList.Count > 500)
-            {
-                m_intelliSenseList.RemoveRange(0, m_intelliSenseList.Count - 500);
-            }
+            // The values are copied into a new list, so the caller's list is neither changed nor
+            // shared, and any IList<string> is accepted, arrays included.
+            List<string> list = new List<string>();
+
+            // The oldest entries are at the front. Example: with 520 different items, the first 20
+            // are dropped and the last 500 are kept.
+            foreach (string intellisense in i_list)
+            {
+                AppendIntelliSense(list, intellisense);
+            }
+
+            // The stored list is replaced only after every value has been taken over.
+            m_intelliSenseList = list;
         }
 
         /// <summary>
@@ -134,8 +146,72 @@
         public IList<string> GetIntelliSenseList()
         {
             // The stored list itself is returned, so changes made through it alter what the next
-            // save writes.
+            // save writes. Such changes bypass the trimming, duplicate and count rules; use
+            // AddIntelliSense to record a value with them.
             return m_intelliSenseList;
+        }
+
+        /// <summary>
+        /// 入力された値を最新のインテリセンス情報として登録する処理
+        /// </summary>
+        /// <remarks>
+        /// 既に登録されている値は重複させず、最新の位置へ移動する。
+        /// 最大件数を超えた場合は最も古い値から削除する。
+        /// </remarks>
+        /// <param name="i_value">入力された値</param>
+        /// <returns>登録した場合true、値が空の場合false</returns>
+        public bool AddIntelliSense(string i_value)
+        {
+            // The stored list is changed in place, so a list handed out by GetIntelliSenseList
+            // shows the new entry as well.
+            return AppendIntelliSense(m_intelliSenseList, i_value);
+        }
+
+        /// <summary>
+        /// 指定された値をインテリセンス情報から削除する処理
+        /// </summary>
+        /// <param name="i_value">削除する値</param>
+        /// <returns>削除した場合true、値が登録されていない場合false</returns>
+        public bool RemoveIntelliSense(string i_value)
+        {
+            // The value is trimmed in the same way as when it was recorded, so " abc " removes
+            // "abc". The comparison is case-sensitive.
+            return m_intelliSenseList.Remove(NormalizeIntelliSense(i_value));
+        }
+
+        /// <summary>
+        /// 入力中の文字列で始まるインテリセンスの値を、新しい順に返却する処理
+        /// </summary>
+        /// <param name="i_input">入力中の文字列。空の場合は全ての値を対象とする</param>
+        /// <param name="i_maxCount">返却する最大件数</param>
+        /// <returns>候補のリスト。インテリセンスが無効の場合は空のリスト</returns>
+        public IList<string> GetCandidateList(string i_input, int i_maxCount)
+        {
+            List<string> candidateList = new List<string>();
+
+            //インテリセンスが無効の場合、候補を返却しない。
+            if (!m_isIntelliSenseValid)
+            {
+                return candidateList;
+            }
+
+            // Only leading spaces are ignored. A trailing space is part of what was typed:
+            // "foo " finds "foo bar" but not "foobar".
+            string prefix = (i_input == null) ? string.Empty : i_input.TrimStart();
+
+            // The newest entries are at the end, so the list is searched backwards.
+            for (int i = m_intelliSenseList.Count - 1; i >= 0 && candidateList.Count < i_maxCount; i--)
+            {
+                string intellisense = m_intelliSenseList[i];
+
+                // A null can only come from a change made through GetIntelliSenseList.
+                if (intellisense != null && intellisense.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    candidateList.Add(intellisense);
+                }
+            }
+
+            return candidateList;
         }
 
         /// <summary>
@@ -259,22 +335,15 @@
                         throw new FormatException(string.Format(System.Globalization.CultureInfo.CurrentCulture, CDtIntelliSenseListXmlDocument.MESSAGE_XML_FILE_ERROR, "Data Attribute don't exist."));
                     }
 
-                    string data = dataNode.Value;
-                    // Trimming happens before the duplicate test. Example: " abc " and "abc"
-                    // produce one entry, "abc". The comparison is case-sensitive, so "ABC" is kept
-                    // as a separate entry.
-                    data = data.Trim();
-                    if (!string.IsNullOrEmpty(data) && !list.Contains(data))
-                    {
-                        //Nodeのデータを読みこんだら、Listに読み込んだ値を登録する。
-                        list.Add(data);
-                    }
+                    //Nodeのデータを読みこんだら、Listに読み込んだ値を登録する。
+                    // Example: the items " abc ", "xyz", "abc" produce "xyz", "abc".
+                    AppendIntelliSense(list, dataNode.Value);
                 }
 
                 //プロパティにはLoadしたデータを入れる
                 m_isIntelliSenseValid = isValidBool;
-                // No 500-item cap is applied here, so a loaded list can exceed 500 until
-                // SetIntelliSenseList is called.
+                // The list was capped while it was filled, so a file with more entries than
+                // MAX_INTELLISENSE_COUNT leaves only its newest ones here.
                 m_intelliSenseList = list;
             }
             catch (Exception e)
@@ -320,8 +389,8 @@
                 XmlNode itemNode = doc.CreateNode(XmlNodeType.Element, XMLNODE_ITEM, null);
 
                 XmlAttribute dataAttribute = doc.CreateAttribute(XMLNODE_DATA);
-                // Values are written in list order as stored; surrounding spaces are removed only
-                // when the file is loaded again.
+                // Values are written in list order as stored, oldest first. They are not trimmed
+                // here; that happens when a value is recorded, set or loaded.
                 dataAttribute.Value = intellisense;
                 itemNode.Attributes.Append(dataAttribute);
 
@@ -336,6 +405,50 @@
             // Xmlドキュメントを保存する。
             CDtXmlFileAccess.Save(doc, i_xmlFilePath);
         }
+
+        /// <summary>
+        /// 値をリストの最新の位置に登録する関数。
+        /// </summary>
+        /// <remarks>
+        /// ファイルの読込み、リストの設定、値の登録の全てでこの関数を使用する。
+        /// </remarks>
+        /// <param name="io_list">登録先のリスト</param>
+        /// <param name="i_value">登録する値</param>
+        /// <returns>登録した場合true、値が空の場合false</returns>
+        private static bool AppendIntelliSense(List<string> io_list, string i_value)
+        {
+            string value = NormalizeIntelliSense(i_value);
+
+            //空の値は登録しない。
+            if (value.Length == 0)
+            {
+                return false;
+            }
+
+            // An equal entry is removed first, so a repeated value moves to the newest position
+            // instead of appearing twice. The comparison is case-sensitive, so "ABC" and "abc" are
+            // separate entries.
+            io_list.Remove(value);
+            io_list.Add(value);
+
+            //最大件数を超えた場合、古い値から削除する。
+            if (io_list.Count > MAX_INTELLISENSE_COUNT)
+            {
+                io_list.RemoveRange(0, io_list.Count - MAX_INTELLISENSE_COUNT);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 値の前後の空白を取り除く関数。
+        /// </summary>
+        /// <param name="i_value">対象の値</param>
+        /// <returns>空白を取り除いた値。nullの場合は空文字</returns>
+        private static string NormalizeIntelliSense(string i_value)
+        {
+            return (i_value == null) ? string.Empty : i_value.Trim();
+        }
         #endregion privateメソッド
     }
 }
